Writing the page output color back into the print ticket is unreliable. A colour chosen in code is silently lost when the ticket's PageOutputColor feature has no option element. Leaving the colour unset, or setting it to Unknown, overwrites a valid option with an empty or non-schema keyword. Switching, say, from Color to Monochrome keeps the old option's scored properties, such as bits per pixel. The path for a missing document would crash. The ticket should always end up with exactly one valid PageOutputColor option matching the chosen colour, and be left untouched when no usable colour is chosen.

Today `UpdateXmlDocument` has two branches. When `_xmlDocPT` is not null, it looks up `FEATURE_PATH + "/" + OPTION_TAG` under the document element. If that finds an `XmlElement`, it overwrites the name attribute with `NAME_VALUE_FORMAT` filled from `nm.psk_prefix` and `Option`. If the lookup finds nothing, nothing happens, and the comment above the check says so openly. The other branch runs only when `_xmlDocPT` is null. It first returns when `IsChanged()` is false, then calls `_xmlDocPT.CreateElement`, which on a null document can only throw a `NullReferenceException`. So the branch that is meant to build the feature from scratch cannot work, and the branch that can work never builds anything.

The constructor runs `CreateFeatureNode()` before `SetPageOutputColor()`. That probably guarantees a PageOutputColor feature element in the DOM, but nothing in this class guarantees an option element inside it. So the common case is broken. A ticket that does not mention PageOutputColor, or mentions the feature without an option, gets `Option` set through the whole-ticket wrapper's setter, and the value never reaches the XML.

The second weakness is in what gets written. The existing-node branch writes regardless of `Option`. The comment admits that a null `Option` formats as empty, so the name becomes the psk prefix with no keyword after it. `SetPageOutputColor` deliberately resets `Option` to null when the ticket has no option element. It also gives null when the name does not map to the enum. So simply round-tripping a ticket with an unrecognised colour option destroys that option. `OutputColor.Unknown` is just as bad. It formats as the keyword Unknown, which is not a PageOutputColor option in the Print Schema.

The third weakness is subtler. A PageOutputColor option in a ticket can carry scored properties, such as device and driver bits per pixel. Those values describe the option they sit in. Renaming the element from Color to Monochrome in place leaves a 24-bit scored property inside a Monochrome option, which is inconsistent and may be rejected or misread by a driver.

I want one write path instead of two. If there is no document, or it has no document element, there is nothing to write into, so the method returns. That replaces the branch that dereferenced null, and no caller can have relied on it because it could only throw. Next, if `IsChanged()` says no usable value is set, the method returns and leaves the DOM as it is. "Unspecified" then means "keep what the ticket says", which is already how the old else branch treated it. Otherwise it finds the feature element, finds or creates the option element inside it, and sets the name.

I considered removing the option element when `Option` is null, so that clearing the property clears the ticket. I rejected that. A null `Option` is also what an unrecognised vendor option parses to, and deleting that on a plain round trip is the very data loss I want to stop. A feature element with no option is also not a useful ticket. Leaving the DOM alone is the conservative reading.

`IsChanged()` is private, so I can widen what "not set" means without affecting anyone. It will return true only when `Option` has a value and that value is not `OutputColor.Unknown`. The reset comment in `SetPageOutputColor` still holds: a ticket with no option element leaves `Option` null and `IsChanged` false. The doc comment on `Option` should state that null and Unknown leave the ticket's option as it is, since that is now a contract callers can observe.

For finding the feature element I use `FEATURE_PATH` on its own, relative to the document element, the same way the existing lookup uses it with `OPTION_TAG` appended. If it is somehow missing, I build it the way the old else branch did: `FEATURE_TAG` with the psk-prefixed `KEYWORD` as its name, appended to the document element. The option is then looked up with `OPTION_TAG` relative to that feature element. For the namespace of new elements I take `_xmlDocPT.DocumentElement.NamespaceURI` instead of repeating the framework namespace string. The ticket root is probably the framework's PrintTicket element, so its namespace is the one Feature and Option belong to. That also keeps the element namespace consistent with whatever document was actually parsed.

To handle stale scored properties, I compare the option's current name attribute with the new name before setting it. When they differ, all child nodes of the option are removed. When they match, the children are kept, so a ticket rewritten with the colour it already had keeps its bits-per-pixel values. The option element itself is kept rather than replaced, so any attributes other than the name survive. I remove children one at a time with `RemoveChild(FirstChild)`, because `XmlElement.RemoveAll` would also strip the attributes.

Two examples. Take a ticket whose PageOutputColor feature holds no option, with `Option` then set to Grayscale. Today `pageOutputColorNode` is null, the document is not null, and the ticket comes out unchanged. With the new lines, an option element is appended to the feature with the psk-prefixed Grayscale name. Now take a ticket whose option is psk Color with a DeviceBitsPerPixel scored property of 24, and `Option` set to Monochromatic. Today the name is rewritten and the 24-bit scored property stays. With the new lines, the names differ, the children are dropped, and an empty option named Monochromatic remains. With `Option` left null on that same Color ticket, today the name becomes the bare prefix; with the new lines the option is untouched.

Callers will notice three differences, all intended. A chosen colour now always lands in the ticket. Null and Unknown no longer overwrite an existing option. Changing colour drops the old option's scored properties. The reading side, the constructor and the property's type stay as they are, so the wrapper's getter and setter compile and behave as before.

A test should pin down these cases. It should check that a ticket without an option element gains one with the right name after setting `Option`. It should check that null and Unknown leave an existing option name and its children byte-for-byte. It should check that switching colours clears children while re-setting the same colour keeps them, and that exactly one option element exists afterwards in every case.

@@ -14,6 +14,7 @@
 
     /// <summary>
     /// Option set by user.
+    /// null or OutputColor.Unknown leaves the ticket's option as it is.
     /// </summary>
     public OutputColor? Option {
       set;
@@ -60,55 +61,82 @@
     }
 
     /// <summary>
-    /// When passing XML document, update XML from PageOutputColorSetting's value.
-    /// When not passing XML document , compose new XML element from PageOutputColorSettting's value.
+    /// Write Option back into the ticket's DOM.
+    /// The option element of PageOutputColor is rewritten, or created when the ticket has none.
+    /// When Option holds no writable value (null or Unknown), the DOM is left as it is.
     /// </summary>
     protected override void UpdateXmlDocument() {
 
-      // Set values in the DOM.
-      if (_xmlDocPT != null) {
+      // There is no DOM to write into.
+      if (_xmlDocPT == null || _xmlDocPT.DocumentElement == null) {
+        return;
+      }
 
-        // There is already a corresponding option element in the DOM for this feature element.
-        // Set the name and values of the feature option element to match the property in this class.
-        XmlNode pageOutputColorNode = _xmlDocPT.DocumentElement.SelectSingleNode(
-            FEATURE_PATH + "/" + OPTION_TAG,
-            nm.namespace_manager);
+      // If non-specified , do nothing and return, so the option already in the ticket is kept
+      // instead of being replaced by an empty or unknown keyword.
+      if (!IsChanged()) {
+        return;
+      }
 
-        // Only an existing option element is rewritten; nothing is created here when it is
-        // missing. The psk prefix is used for every color value, and a null Option formats as
-        // empty.
-        if (pageOutputColorNode != null && pageOutputColorNode is XmlElement) {
-          // Set name attr 
-          //   Add a new attribute also if the attribute is not present.
-          ((XmlElement)pageOutputColorNode).SetAttribute(NAME_ATTR, String.Format(NAME_VALUE_FORMAT, nm.psk_prefix, Option));
-        }
+      XmlElement featureNode = GetOrCreateFeatureElement();
+      XmlElement optionNode = featureNode.SelectSingleNode(
+          OPTION_TAG,
+          nm.namespace_manager) as XmlElement;
+
+      // The psk prefix is used for every color value.
+      String newName = String.Format(NAME_VALUE_FORMAT, nm.psk_prefix, Option);
+
+      if (optionNode == null) {
+        // Create an option element with the specified option value
+        optionNode = _xmlDocPT.CreateElement(
+            OPTION_TAG, _xmlDocPT.DocumentElement.NamespaceURI);
+        featureNode.AppendChild(optionNode);
       }
-      else {
+      else if (optionNode.GetAttribute(NAME_ATTR) != newName) {
+        // The scored properties of the previous option describe that option only, so they are
+        // dropped when another color option replaces it.
+        RemoveChildNodes(optionNode);
+      }
 
-        // If non-specified , do nothing and return
-        if (!IsChanged()) {
-          return;
-        }
+      // Set name attr 
+      //   Add a new attribute also if the attribute is not present.
+      optionNode.SetAttribute(NAME_ATTR, newName);
+    }
+
+    /// <summary>
+    /// Return the PageOutputColor feature element, appending a new one to the ticket root
+    /// when the ticket has none.
+    /// </summary>
+    private XmlElement GetOrCreateFeatureElement() {
+      XmlElement featureNode = _xmlDocPT.DocumentElement.SelectSingleNode(
+          FEATURE_PATH,
+          nm.namespace_manager) as XmlElement;
+
+      if (featureNode == null) {
         // Create a new feature element PageOutputColor
-        XmlElement child = _xmlDocPT.CreateElement(
-            FEATURE_TAG, "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-        child.SetAttribute(NAME_ATTR, String.Format(NAME_VALUE_FORMAT, nm.psk_prefix, KEYWORD));
+        featureNode = _xmlDocPT.CreateElement(
+            FEATURE_TAG, _xmlDocPT.DocumentElement.NamespaceURI);
+        featureNode.SetAttribute(NAME_ATTR, String.Format(NAME_VALUE_FORMAT, nm.psk_prefix, KEYWORD));
+        _xmlDocPT.DocumentElement.AppendChild(featureNode);
+      }
+      return featureNode;
+    }
 
-        // Create an option element with the specified option value
-        XmlElement option = _xmlDocPT.CreateElement(
-            OPTION_TAG, "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-        option.SetAttribute(NAME_ATTR, String.Format(NAME_VALUE_FORMAT, nm.psk_prefix, Option));
-        child.AppendChild(option);
-
-        _xmlDocPT.DocumentElement.AppendChild(child);
+    /// <summary>
+    /// Remove every child node of the element and keep its attributes.
+    /// </summary>
+    private static void RemoveChildNodes(XmlElement element) {
+      while (element.HasChildNodes) {
+        element.RemoveChild(element.FirstChild);
       }
     }
 
     /// <summary>
-    /// True only when Option holds a value.
+    /// True only when Option holds a value that can be written as a keyword.
+    /// OutputColor.Unknown has no Print Schema keyword and counts as not set.
     /// </summary>
     private bool IsChanged() {
-      if (Option != null) {
+      if (Option != null && Option != OutputColor.Unknown) {
         return true;
       }
       else {
